The constructor of `OLTSTVAFPAR101` attaches the same five handlers to each of its 24 combos with 120 separate statements. The date combos are grouped by event, while the state and designation combos are grouped by field. To check that one date combo is fully wired, a maintainer has to search several long lists, and a forgotten line compiles without complaint. Please make the shared combo behaviour something that is stated once and applied to all 24 combos. Each combo must keep exactly the handlers it has now, attached after the stored values are loaded. Text and masked fields stay as they are.

The constructor wires three groups of combos: eighteen date combos, three state combos and three designation combos. Each of the 24 ends up with `AfterInfraComboEnter` on Enter, `AfterInfraComboLeaveVerify` on Leave, `ComboMouseWheel` on MouseWheel, `ComboAfterCloseUp` on AfterCloseUp and `ComboAfterDropDown` on AfterDropDown. That makes 120 subscription statements, and all of them express one rule: a combo on this screen gets these five handlers.

The difficulty is that the rule itself is never written as code. It exists only in comments and as a pattern that a reader reconstructs from the lists. For the date combos, the statements are sorted by event: Enter and Leave for the end dates, then Leave and Enter for the begin dates, then AfterCloseUp, AfterDropDown and MouseWheel for all eighteen. The state and designation combos are sorted by field instead, so the same rule appears in two different layouts.

Take `cboTaxBeginMonth2` as an example. Under the present lines, its Leave and Enter subscriptions sit in the begin-date block, its AfterCloseUp and AfterDropDown subscriptions sit in two further lists of eighteen, and its MouseWheel subscription sits in the last list. I have to find five statements in five runs of near-identical lines before I can say that this combo is complete. If one were missing, nothing would fail at compile time. The combo would simply skip verification on leave, or keep the control's own wheel behaviour.

The remedy is to write the rule once. I want a private method, `WireCombos`, that takes any number of combos and attaches the five handlers to each of them. The constructor then only says which combos take part. With that in place, `cboTaxBeginMonth2` appears in a single call next to `cboTaxBeginDate2` and `cboTaxBeginYear2`, and it receives the same five handlers as today because the loop body subscribes all five for every element.

I considered keeping the lists and only reordering the date combos by field, so that they match the state combos. That would make one combo easier to check, but it would still leave 120 statements, and a sixth shared handler would still need 24 new lines. Another option is to walk the child controls and wire every combo that is found. That is shorter, but it would also reach any combo the constructor does not wire today, and it would hide the choice of combos from the reader. An explicit list of arguments keeps the set exactly as it is.

The parameter type needs some care. AfterCloseUp and AfterDropDown are not members of the general Windows Forms `Control`, so the method cannot take that type. `UltraComboEditor` is the editor that exposes both events with the plain `EventHandler` delegate that these lines use, so it is probably the declared type of all 24 fields. The designer declarations still have to be checked on this point, but a mismatch would show up as a compile error rather than as a silent change.

I make the parameter a `params` array, because the combos come in natural groups. A date is a month, a day and a year, so each date takes one call with three arguments, and the eighteen date combos need six calls. The designation combos fit into one call with three arguments. Each state combo is wired in the middle of its representative's text fields, and there a call with a single argument keeps that field order intact.

Timing has to stay the same. The date wiring currently follows `LoadStoredValues`, and the comment there says that handlers are attached only after the values are loaded. The new calls stand in the same positions in the constructor, so none of the five handlers is attached any earlier than it is now. I keep that first sentence of the comment, because it is the reason the calls must not move up.

The order of subscription does change in one respect. Today all the Enter handlers of the end dates are attached before any Leave handler, and the begin dates follow later. In the new form, each combo receives its five handlers together, and the begin date of a row is wired before its end date. This cannot be observed in use, because the five subscriptions go to five different events, and each event of each combo still receives exactly one handler from this code. The handlers also still receive the combo itself as the sender, since the delegates are the same and only the place of subscription moves.

There are a few edge cases around the method itself. Passing the same combo twice would attach every handler twice, so the leave verification would run twice for that field. The documentation comment therefore asks for each combo to be passed only once, and the calls in the constructor name each of the 24 exactly once. I do not want the method to detect duplicates, because it is private and its only callers are these few lines. A call with no arguments would loop over an empty array and do nothing.

The text and masked fields stay outside this change. They are wired in pairs of Enter and Leave right beside the state combos, and their key handler is attached in a separate section further down. A pair on two adjacent lines is easy to check by eye, and those fields are split over three different handler pairs, so one method would not cover them. The combos are where one rule is repeated most often and spread most widely, so I limit the work to them.

Some comments need attention. The remarks above the individual event lists describe a grouping that disappears, so they go together with the lists, and their content moves into the documentation of `WireCombos`. The remarks above the state and designation wiring say that those combos get the same five handlers as the others, which remains true, so I leave them alone. The comment on the key handler says that no combo is given `ChangeTabNavOnKeyUpDown`. It should now mention `WireCombos` too, because that method is where somebody might be tempted to add it.

The benefit shows most clearly with the next field. Suppose a fourth designation combo is added to the screen. Under the present lines, I would copy five statements and rename the field in each one, and a rename missed in one copy would give `cboF101Designation3` a second subscription while the new combo lacks that handler. Under the new lines, I add one argument to the designation call, and the new combo gets all five handlers. Likewise, a sixth shared handler becomes one statement in the loop instead of 24.

A test should pin down the result per combo rather than the shape of the code. For each of the 24 fields, it should confirm that each of the five events has exactly one subscription from this screen and that it points to the expected handler. The fields most worth checking by hand are those at the ends of the groups, such as `cboTaxBeginMonth1`, `cboTaxEndYear3` and `cboF101Rep3State`. For these I would open and close the list, turn the wheel, and leave the field with an invalid value. No public member changes, so code that creates this control does not have to be touched.

@@ -5,7 +5,7 @@
  * holds text, it presets each row to January 1 through December 31 of BraneNo.TaxYear. It then
  * calls IntializeControls and LoadStoredValues. Event wiring comes last: the focus, validation,
  * drop-down, mouse-wheel and key handlers are shared across many fields, so every field of one
- * kind runs the same handler.
+ * kind runs the same handler. The combos get their full set of handlers through WireCombos.
  */
 using System;
 using System.ComponentModel;
@@ -180,114 +180,17 @@
             // full-year default.
             LoadStoredValues();
 
-            // Handlers are attached only after the values above are loaded. Each of the eighteen
-            // date combos gets five handlers: Enter (AfterInfraComboEnter), Leave
-            // (AfterInfraComboLeaveVerify), AfterCloseUp (ComboAfterCloseUp), AfterDropDown
-            // (ComboAfterDropDown) and MouseWheel (ComboMouseWheel). Here they are grouped by
-            // event rather than by field.
-            this.cboTaxEndMonth1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndDate1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndYear1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndMonth2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndDate2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndYear2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndMonth3.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndDate3.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxEndYear3.Enter += new EventHandler(AfterInfraComboEnter);
-            // All Leave subscriptions share one verify handler, which gets the leaving combo as
-            // the sender.
-            this.cboTaxEndMonth1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndDate1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndYear1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndMonth2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndDate2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndYear2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndMonth3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndDate3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxEndYear3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-
-            // The begin-date combos get the same Leave and Enter pair as the end-date combos
-            // above.
-            this.cboTaxBeginMonth1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginDate1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginYear1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginMonth2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginDate2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginYear2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginMonth3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginDate3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginYear3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboTaxBeginMonth1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginDate1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginYear1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginMonth2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginDate2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginYear2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginMonth3.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginDate3.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboTaxBeginYear3.Enter += new EventHandler(AfterInfraComboEnter);
-
-            // AfterCloseUp and AfterDropDown cover all eighteen date combos. These two are the
-            // events that fire when a list closes and opens, so a handler pair can track the
-            // drop-down state; mblnisDropDownShowed is the field named for that state.
-            this.cboTaxBeginMonth1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginDate1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginYear1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginMonth2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginDate2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginYear2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginMonth3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginDate3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxBeginYear3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndMonth1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndDate1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndYear1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndMonth2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndDate2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndYear2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndMonth3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndDate3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboTaxEndYear3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-
-            this.cboTaxBeginMonth1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginDate1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginYear1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginMonth2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginDate2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginYear2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginMonth3.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginDate3.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxBeginYear3.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndMonth1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndDate1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndYear1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndMonth2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndDate2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndYear2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndMonth3.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndDate3.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            this.cboTaxEndYear3.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            // The same wheel handler goes on every date combo here and on the state and
-            // designation combos further down.
-            this.cboTaxBeginMonth1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginDate1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginYear1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginMonth2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginDate2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginYear2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginMonth3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginDate3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxBeginYear3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndMonth1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndDate1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndYear1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndMonth2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndDate2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndYear2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndMonth3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndDate3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboTaxEndYear3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+            // Handlers are attached only after the values above are loaded. WireCombos gives each
+            // of the eighteen date combos the same five handlers; the calls go row by row, with
+            // the begin date before the end date.
+            WireCombos(this.cboTaxBeginMonth1, this.cboTaxBeginDate1, this.cboTaxBeginYear1);
+            WireCombos(this.cboTaxEndMonth1, this.cboTaxEndDate1, this.cboTaxEndYear1);
+
+            WireCombos(this.cboTaxBeginMonth2, this.cboTaxBeginDate2, this.cboTaxBeginYear2);
+            WireCombos(this.cboTaxEndMonth2, this.cboTaxEndDate2, this.cboTaxEndYear2);
+
+            WireCombos(this.cboTaxBeginMonth3, this.cboTaxBeginDate3, this.cboTaxBeginYear3);
+            WireCombos(this.cboTaxEndMonth3, this.cboTaxEndDate3, this.cboTaxEndYear3);
 
             // Editors are wired in Enter and Leave pairs. Fields that take typed text use
             // AfterInfraTextBoxEnter and AfterInfraTextBoxLeaveVerify. Telephone and fax fields
@@ -302,11 +205,7 @@
             this.txtF101Rep1City.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Rep1City.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             // Each representative's state combo gets the same five handlers as the date combos.
-            this.cboF101Rep1State.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboF101Rep1State.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboF101Rep1State.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboF101Rep1State.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboF101Rep1State.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            WireCombos(this.cboF101Rep1State);
             this.txtF101Rep1Zip.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Rep1Zip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             // Telephone and fax use the masked-editor handler pair instead of the text-box pair.
@@ -325,11 +224,7 @@
             this.txtF101Rep2Addr.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             this.txtF101Rep2City.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Rep2City.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            this.cboF101Rep2State.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboF101Rep2State.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboF101Rep2State.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboF101Rep2State.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboF101Rep2State.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            WireCombos(this.cboF101Rep2State);
             this.txtF101Rep2Zip.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Rep2Zip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             this.txtF101Rep2TeleNo.Enter += new EventHandler(AfterMaskedTextBoxEnter);
@@ -345,11 +240,7 @@
             this.txtF101Rep3Addr.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             this.txtF101Rep3City.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Rep3City.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
-            this.cboF101Rep3State.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboF101Rep3State.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboF101Rep3State.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboF101Rep3State.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboF101Rep3State.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            WireCombos(this.cboF101Rep3State);
             this.txtF101Rep3Zip.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Rep3Zip.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
             this.txtF101Rep3TeleNo.Enter += new EventHandler(AfterMaskedTextBoxEnter);
@@ -384,23 +275,7 @@
             this.txtF101ActsAuthRevokes.Leave += new EventHandler(AfterWinTextBoxLeave);
             // The three designation combos get the same five handlers as the date and state
             // combos.
-            this.cboF101Designation1.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboF101Designation1.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboF101Designation1.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboF101Designation1.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboF101Designation1.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            this.cboF101Designation2.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboF101Designation2.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboF101Designation2.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboF101Designation2.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboF101Designation2.AfterDropDown += new EventHandler(ComboAfterDropDown);
-
-            this.cboF101Designation3.Enter += new EventHandler(AfterInfraComboEnter);
-            this.cboF101Designation3.Leave += new EventHandler(AfterInfraComboLeaveVerify);
-            this.cboF101Designation3.MouseWheel += new MouseEventHandler(ComboMouseWheel);
-            this.cboF101Designation3.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
-            this.cboF101Designation3.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            WireCombos(this.cboF101Designation1, this.cboF101Designation2, this.cboF101Designation3);
             // Jurisdiction boxes use the text-box pair and, further down, the key handler.
             this.txtF101Jurisdiction1.Enter += new EventHandler(AfterInfraTextBoxEnter);
             this.txtF101Jurisdiction1.Leave += new EventHandler(AfterInfraTextBoxLeaveVerify);
@@ -415,8 +290,8 @@
             // ChangeTabNavOnKeyUpDown goes on KeyDown of the account box and of every text and
             // masked field: name, address, city, zip, telephone, fax and email for each of the
             // three representatives, plus the tax, authorization, explanation and jurisdiction
-            // fields. No combo is given this handler, so keys pressed in a combo keep the combo's
-            // own behaviour.
+            // fields. No combo is given this handler, here or in WireCombos, so keys pressed in a
+            // combo keep the combo's own behaviour.
             this.txtF101VaAccNo.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             this.txtF101Rep1Name.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             this.txtF101Rep1Addr.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -463,9 +338,26 @@
             // that land on a child control go to that control instead.
             this.Click += new EventHandler(SetPageFocus);
             this.gbxVASCrop.Click += new EventHandler(SetPageFocus);
-
-
-
+        }
+
+        /// <summary>
+        /// Attaches the five handlers shared by the date, state and designation combos. Each
+        /// handler gets the combo that raised the event as the sender.
+        /// </summary>
+        /// <param name="combos">The combos to wire; pass each combo only once, because a second
+        /// pass would attach every handler again.</param>
+        private void WireCombos(params UltraComboEditor[] combos)
+        {
+            foreach (UltraComboEditor combo in combos)
+            {
+                combo.Enter += new EventHandler(AfterInfraComboEnter);
+                combo.Leave += new EventHandler(AfterInfraComboLeaveVerify);
+                combo.MouseWheel += new MouseEventHandler(ComboMouseWheel);
+                // These two fire when the list closes and opens, so the pair can track the
+                // drop-down state; mblnisDropDownShowed is the field named for that state.
+                combo.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
+                combo.AfterDropDown += new EventHandler(ComboAfterDropDown);
+            }
         }
     }
 }
